At settlement every hand on the table looks equally bright, so players must read the win/lose panel to tell which cards lost. The seat view already has DimHandCards, UndimHandCards and HighlightCards, plus dim and highlight colors, but calling those methods does nothing.

Make them work. A losing result should darken that seat's cards, while winning and drawn results leave card brightness alone. HighlightCards should keep the listed cards bright and darken the rest of the face-up hand, leaving a face-down hand unchanged. A fresh deal must always start at full brightness, and the cards' own artwork colors must survive.

HighlightCards, UndimHandCards and DimHandCards are public and have empty bodies. COLOR_DIM and COLOR_HIGHLIGHT sit ready at (100, 100, 100) and (255, 255, 255). So the seat offers a way to darken a hand, but anyone who uses it gets no effect and no sign that nothing happened. The intent is plain from the names; only the behavior is missing.

The moment where this matters most is settlement. In the negative branch of ShowWinLose the panel gets COLOR_PAN_LOSER and a minus sign, and the cards are not touched at all. With several hands lying open, the only cue to the outcome is a small tinted panel beside each one. Darkening the losing cards puts the result on the hands themselves.

The first decision is how to tint. Writing the dim color into each Graphic's color property would be the direct route, but it destroys whatever color the card prefab gives its parts. If a rank or suit is drawn in red through that property, restoring it with white would lose the red for good. I would then have to store the earlier colors per graphic and keep them right while a card flips.

The CanvasRenderer color avoids that. It is multiplied over the graphic's own color when drawing, which is also how the standard UI button tints its target. With COLOR_DIM each channel is scaled by 100/255, about 0.39, and COLOR_HIGHLIGHT is pure white, so multiplying by it gives back exactly the artwork. Undimming is therefore just tinting with COLOR_HIGHLIGHT, and no original colors need remembering.

A card probably consists of several graphics, with a back and a face that swap on a flip. The tint has to reach all of them, including those inactive at the moment, otherwise a card darkened while one side is hidden would turn bright again on flipping. So the lookup goes through the card's game object with inactive children included. This rests on the cards being built from UI graphics, which is likely since the panels use Image, but it should be checked against the card prefab.

HighlightCards needs more than a color. It receives card data, not indices, and nothing in the seat records which face each card is showing: ShowCardsImmeadiately passes suit and rank to EXFlip and then forgets them. I keep a small list of the faces turned up, in the same index order as cards. It is emptied at the start of every ShowCardsImmeadiately call and filled only when showCard is true, so a call that merely shows card backs leaves it empty.

Matching compares suit and rank with object.Equals, not the data objects themselves. The caller may well build its own STCardData instances for the winning combination, and reference equality would then miss all of them. The static Equals also works whether those members are numbers, enums or strings. One trap is that the parameter is called cards, like the field, so the body has to write this.cards to reach the seat's own cards. Renaming the parameter would break any caller that uses a named argument, so I leave it.

Take a seat showing five cards with amount -1500 and fee 30. Today ShowWinLose gives the loser panel and the "-" text, and the five cards keep full brightness. Afterwards the panel and text are the same, and all five cards are drawn at about 39 percent. With amount 1500 or 0 the cards are left exactly as they were, which also means a highlight set earlier on a winning hand is not wiped by showing its result.

For HighlightCards, suppose five faces are up and the caller lists the data of the first three. Today nothing changes. Afterwards indices 0 to 2 get COLOR_HIGHLIGHT and 3 and 4 get COLOR_DIM. If the same call arrives while the hand is face down, the list of faces is empty, the loop does not run and no card is touched. That is better than darkening the whole hand, and better than revealing which backs match. An empty argument on an open hand darkens every card, which follows literally from asking for none to stand out.

A tint that outlives its round would be worse than none, so the reset needs care. The seat's clearing methods probably already call UndimHandCards, and those calls become meaningful once it has a body. I do not want to depend on that alone, so DealCards itself clears the recorded faces and restores full brightness before it places anything. HideAllHandCards also forgets the faces, because it turns every card back to its dummy side.

I deliberately do not restore brightness in ShowCardsImmeadiately. Its description says only the first min(data count, card count) cards are touched, and resetting the whole hand there would make that false. It would also make the outcome depend on order: if a losing result were shown just before the cards were laid open, the reveal would undo the dimming. Signatures stay as they are, and the chat and emoticon calls that the network code makes on a seat do not involve card tint.

A test should pin a few things with a seat of five cards. After a negative ShowWinLose every graphic's canvas renderer holds COLOR_DIM while its own color property is unchanged; after a positive or zero amount neither has moved. After DimHandCards followed by DealCards, all tints are white again. For HighlightCards it should use freshly built data objects with equal suit and rank, check that exactly those indices stay bright, and repeat the call after ShowCardsImmeadiately with showCard false to confirm that nothing changes.

@@ -66,6 +66,10 @@
 
 		#region Color
 
+		/// <summary>
+		/// Card tints, multiplied over the card's own colors. COLOR_HIGHLIGHT is pure white, so it
+		/// shows the artwork unchanged.
+		/// </summary>
 		public readonly Color COLOR_DIM = new Color32(100, 100, 100, 255);
 		public readonly Color COLOR_HIGHLIGHT = new Color32(255, 255, 255, 255);
 		public readonly Color COLOR_DRAW = new Color32(100, 100, 100, 255);
@@ -100,6 +104,12 @@
 		/// One entry per card, in the same index order as cards.
 		/// </summary>
 		List<NiuNiuCardTouch> touches = new List<NiuNiuCardTouch>();
+
+		/// <summary>
+		/// Faces last turned up by ShowCardsImmeadiately, in the same index order as cards. Empty
+		/// while the hand is face down or hidden.
+		/// </summary>
+		private readonly List<STCard.STCardData> shownCards = new List<STCard.STCardData>();
 
 		#endregion // Privates
 
@@ -280,6 +290,9 @@
 			{
 				panWinLose.GetComponent<Image>().color = COLOR_PAN_LOSER;
 				amountText = $"-{Math.Abs(amount).ConvertToCurrencyWithoutFloating()}";
+				// Only a loss changes the cards, so a highlight on a winning or drawn hand is
+				// kept.
+				DimHandCards();
 			}
 			else
 			{
@@ -434,16 +447,54 @@
 			HideBetAmount(true);
 		}
 
+		/// <summary>
+		/// Keeps the given cards at full brightness and dims the rest of the face-up hand. Cards
+		/// are matched by suit and rank against the faces ShowCardsImmeadiately last turned up, so
+		/// a hand that is still face down is left as it is.
+		/// </summary>
 		public void HighlightCards(List<STCard.STCardData> cards)
 		{
-		}
-
+			// The parameter hides the field of the same name, so the seat's own cards are reached
+			// through this.
+			for (int i = 0; i < shownCards.Count; i++)
+			{
+				var shown = shownCards[i];
+				var isListed = cards.Exists(data => object.Equals(data.suit, shown.suit) && object.Equals(data.rank, shown.rank));
+				TintCard(this.cards[i], isListed ? COLOR_HIGHLIGHT : COLOR_DIM);
+			}
+		}
+
+		/// <summary>
+		/// Brings every card back to full brightness, whether it was dimmed by DimHandCards or by
+		/// HighlightCards.
+		/// </summary>
 		public void UndimHandCards()
 		{
+			TintHandCards(COLOR_HIGHLIGHT);
 		}
 
 		public void DimHandCards()
 		{
+			TintHandCards(COLOR_DIM);
+		}
+
+		private void TintHandCards(Color color)
+		{
+			foreach (var card in cards)
+			{
+				TintCard(card, color);
+			}
+		}
+
+		private void TintCard(STCard card, Color color)
+		{
+			// The canvas renderer's color is multiplied over Graphic.color, so the prefab's own
+			// colors are never overwritten. Inactive children are included so that the tint holds
+			// when the card flips.
+			foreach (var graphic in card.gameObject.GetComponentsInChildren<Graphic>(true))
+			{
+				graphic.canvasRenderer.SetColor(color);
+			}
 		}
 
 		/// <summary>
@@ -453,6 +504,10 @@
 		/// </summary>
 		public void DealCards(List<STCard.STCardData> cardDatas)
 		{
+			// A new deal is face down and must not inherit the last round's tint.
+			shownCards.Clear();
+			UndimHandCards();
+
 			var oriCard = cards[0];
 			var amount = Math.Min(cardDatas.Count, cards.Count);
 			for (var i = 0; i < amount; i++)
@@ -476,6 +531,7 @@
 		/// </summary>
 		public void ShowCardsImmeadiately(List<STCard.STCardData> cardDatas, bool showCard)
 		{
+			shownCards.Clear();
 			int amount = Math.Min(cardDatas.Count, cards.Count);
 			for (int i = 0; i < amount; i++)
 			{
@@ -483,7 +539,12 @@
 				var cardData = cardDatas[i];
 				card.gameObject.SetActive(true);
 				card.EXShowDummy();
-				if (showCard) { card.EXFlip(0.15f, cardData.suit, cardData.rank); }
+				if (showCard)
+				{
+					card.EXFlip(0.15f, cardData.suit, cardData.rank);
+					// Remembered so that HighlightCards can find the card by its face.
+					shownCards.Add(cardData);
+				}
 			}
 		}
 
@@ -492,6 +553,7 @@
 		/// </summary>
 		public void HideAllHandCards()
 		{
+			shownCards.Clear();
 			foreach (var card in cards)
 			{
 				card.EXShowDummy();
